After a weight update, the friend ranking only tells the game the player's position as a number. Nothing says which friends the player has just passed, because the old weight is overwritten with no trace, and nothing says who is next ahead or by how much. We want screens to be able to name the friends passed since they last asked, each reported once and only while the player is still ahead, and to name the nearest friend ahead with the weight difference. Overtakes must not carry over into a new session. Existing ranking results must stay as they are.

RefreshFriendRanking finds the player's own row by uniqueID, writes the new weightStack into it and breaks out of the loop, and its summary says the list is then re-sorted so that GetCurrentFriendRanking reflects the new value. The old weight is gone at the moment of that assignment. From then on the list describes the present order and nothing about how it came about.

Pawn reads GetCurrentFriendRanking, so the rank number is already of interest during play. A caller can keep the previous number and notice that it improved, but a number cannot say who was passed. Rebuilding that from outside means copying the list before each update and comparing afterwards, which every interested screen would have to repeat. The assignment is the one spot where both weights are known, so that is where I want to capture the event.

A concrete case shows the gap. Say the player stands at 100 and three friends stand at 90, 120 and 150. A refresh with 130 stores 130 in the player's row, and the position goes from third to second. Today that is all anyone learns: the friend at 120 is never named, and neither is the fact that the friend at 150 is now only 20 ahead.

With the new lines, the row's weight is read into before ahead of the assignment, and RecordOvertakenFriends receives 100 and 130. The friend at 90 is skipped because 90 is below 100, so the player was already ahead. The friend at 150 is skipped because 150 is not below 130. Only the friend at 120 satisfies both bounds and is remembered. GetNextFriendAbove then returns the friend at 150 with a gap of 20.

The bounds deserve care because of ties. I count a friend as passed when their weight is at least the old value and strictly below the new one. If the player moves from 130 to exactly 150, the friend at 150 is level, not passed, and nothing is recorded. When the player later moves from 150 to 151, that friend is at the old value and below the new one, so the overtake is recorded then. Each crossing is therefore caught by exactly one update, however the steps fall.

The same condition handles updates that do not move the player forward. If the new weight equals the old one or is lower, no weight can be both at or above the old and below the new, so nothing is recorded. That needs no separate branch. I still skip the player's own row by uniqueID, so the helper does not depend on whether the row has been written before it is called.

I considered having RefreshFriendRanking return the passed friends directly. The trouble is that the code updating the weight is probably not the code that shows a message, and several updates may happen before a screen looks. Keeping only the result of the latest update would lose earlier overtakes, since a repeated refresh with the same weight would replace a useful result with an empty one. So the names accumulate until TakeOvertakenFriends collects them, and a collected friend is not reported again unless passed anew.

What accumulates is a list of uniqueID strings, not FriendRankingInfo objects. A reloaded ranking probably creates new rows, and held objects would then show old weights and an old login state. Resolving the IDs against friendRankings at collection time gives the caller current rows. It also means a friend who is no longer in the ranking simply drops out.

Time can pass between recording and collecting, so TakeOvertakenFriends checks again that the friend's weight is strictly below the player's. If the friend at 120 has grown to 140 while the player is still at 130, announcing the overtake would be wrong, and that friend is left out. The same check covers a player whose own weight has since been set lower. Because the method walks friendRankings in its current order, a sorted list gives the heaviest passed friend first, which is the natural one to mention.

There is one case where collecting should not empty the pending list: when the player has no row at all. That can happen while the ranking is empty or being filled, and discarding the IDs then would throw away real overtakes over a matter of timing. The method returns an empty list and leaves the IDs alone, so a later call can still deliver them. A session reset is different, and InitInstanceData clears the IDs next to friendRankings and friendRankingsTmp, so a new connection does not inherit them.

For the friend ahead, I could take the row just before the player's in the list, but that relies on the list being sorted at that moment and behaves oddly with ties, where the row before may have the same weight. Scanning for the smallest weight strictly above the player's works for any order. A level friend is not treated as ahead. The gap is the plain difference, so adding exactly that much draws level, and passing takes one more; the summary on the method says so.

When nobody is ahead, or the player has no row, GetNextFriendAbove returns null and gap is 0. A caller should therefore test the returned row and not the gap. I prefer handing back both together over a second method for the difference, because the two values describe one moment and a caller showing the name will almost certainly want the distance as well.

One limit is worth accepting. Overtakes are recorded only through RefreshFriendRanking, so if a reloaded ranking already carries a higher weight for the player, the difference between the two lists is not turned into overtakes. I think that is right, since friends' weights may change in the same reload and nobody has passed anyone in front of the player. The existing signature and the stored weight stay the same, and IsFriend is untouched.

Tests should pin the 100 to 130 example with friends at 90, 120 and 150, expecting just the friend at 120 on the first collection and an empty list on the second. The tie should be covered in both steps, 130 to 150 and then 150 to 151. Further cases are two updates before one collection, a friend who moves back ahead before collection, a collection attempted without the player's row, and a session reset. For the friend ahead, an unsorted list, a level friend and a leading player are the useful inputs.

@@ -40,6 +40,11 @@
 	public static List<FriendRankingInfo> friendRankings = new List<FriendRankingInfo>();
 	public static Dictionary<string, FriendInfo> friendRankingsTmp = new Dictionary<string, FriendInfo>();
 	public static int playerFriendRanking = 0;
+	/// <summary>
+	/// uniqueIDs of friends passed since the last TakeOvertakenFriends. IDs are kept instead of
+	/// rows, so a reloaded friendRankings still resolves to its current rows.
+	/// </summary>
+	static List<string> overtakenFriendIDs = new List<string>();
 	public static bool showFriendRankingUI = false;
 	public static float lastReqFriendRanking = -120f;
 	public static bool isLoadingFriendRanking = false;
@@ -182,6 +187,7 @@
 	{
 		friendRankings.Clear();
 		friendRankingsTmp.Clear();
+		overtakenFriendIDs.Clear();
 		invitableFriends.Clear();
 		invitableFriends_LastIndex = 0;
 		invitableFriends_Reading = false;
@@ -463,7 +469,7 @@
 	
 	/// <summary>
 	/// Updates only the player's own weightStack, then re-sorts so GetCurrentFriendRanking reflects
-	/// the new value.
+	/// the new value. Friends passed by the change are remembered for TakeOvertakenFriends.
 	/// </summary>
 	public static void RefreshFriendRanking(long weightStack)
 	{
@@ -472,7 +478,9 @@
 			if(AccountInfo.uniqueID != AccountInfo.friendRankings[i].uniqueID)
 				continue;
 			
+			long before = AccountInfo.friendRankings[i].weightStack;
 			AccountInfo.friendRankings[i].weightStack = weightStack;
+			RecordOvertakenFriends(before, weightStack);
 			break;
 		}
 		
@@ -503,6 +511,82 @@
 			ret = i + 1;
 			break;
 		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Remembers every friend whose weightStack is at least before and below after. A friend who is
+	/// only level with the player is not passed yet. Nothing matches when after is not above before.
+	/// </summary>
+	static void RecordOvertakenFriends(long before, long after)
+	{
+		for(int i = 0; i < friendRankings.Count; i++)
+		{
+			FriendRankingInfo friend = friendRankings[i];
+			if(friend.uniqueID == AccountInfo.uniqueID)
+				continue;
+			
+			if(friend.weightStack < before || friend.weightStack >= after)
+				continue;
+			
+			if(overtakenFriendIDs.Contains(friend.uniqueID) == false)
+				overtakenFriendIDs.Add(friend.uniqueID);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the friends passed since the last call, in friendRankings order, and forgets them.
+	/// Friends who have caught up again are left out. While the player has no row the result is
+	/// empty and the remembered friends are kept for a later call.
+	/// </summary>
+	public static List<FriendRankingInfo> TakeOvertakenFriends()
+	{
+		List<FriendRankingInfo> ret = new List<FriendRankingInfo>();
+		FriendRankingInfo me = friendRankings.Find(item => item.uniqueID == AccountInfo.uniqueID);
+		if(me == null)
+			return ret;
+		
+		for(int i = 0; i < friendRankings.Count; i++)
+		{
+			FriendRankingInfo friend = friendRankings[i];
+			if(friend.weightStack >= me.weightStack)
+				continue;
+			
+			if(overtakenFriendIDs.Contains(friend.uniqueID) == true)
+				ret.Add(friend);
+		}
+		
+		overtakenFriendIDs.Clear();
+		return ret;
+	}
+	
+	/// <summary>
+	/// The friend with the smallest weightStack above the player's, in any list order. gap is the
+	/// difference, so gaining exactly gap only draws level. The result is null and gap is 0 when
+	/// nobody is ahead or the player has no row.
+	/// </summary>
+	public static FriendRankingInfo GetNextFriendAbove(out long gap)
+	{
+		gap = 0;
+		
+		FriendRankingInfo me = friendRankings.Find(item => item.uniqueID == AccountInfo.uniqueID);
+		if(me == null)
+			return null;
+		
+		FriendRankingInfo ret = null;
+		for(int i = 0; i < friendRankings.Count; i++)
+		{
+			FriendRankingInfo friend = friendRankings[i];
+			if(friend.weightStack <= me.weightStack)
+				continue;
+			
+			if(ret == null || friend.weightStack < ret.weightStack)
+				ret = friend;
+		}
+		
+		if(ret != null)
+			gap = ret.weightStack - me.weightStack;
 		
 		return ret;
 	}
@@ -781,7 +865,8 @@
 
 /// <summary>
 /// friendInfo holds profile data. RefreshFriendRankingMe fills it for the player's own row.
-/// weightStack is the sort key used by SortFriendRanking.
+/// weightStack is the sort key used by SortFriendRanking, and the value compared to tell which
+/// friends the player has passed and who is next ahead.
 /// </summary>
 public class FriendRankingInfo
 {
